Resolving a stored procedure name repeats the same steps for each place it looks: build a name, check that it exists, return it. The second attempt is nested inside the failure branch of the first, so the preference order has to be dug out of the control flow, and another fallback would mean a further level of nesting. The existence check also takes steps that achieve nothing on a freshly created command. Please make the order of names readable in one spot and have the check-and-return logic appear once. Names, their order, results and the error text must stay as they are.

GetProcedureName currently does two jobs at once. It decides which names are worth trying, and it runs the check on each of them. Both jobs are written out twice: a string.Format into spName, a call to ProcedureIsExist stored in r, a test of r.Success, and a SuccessDataResult carrying spName. The second round sits in the else of the first and overwrites both variables, so a reader has to follow the reassignment to know which name is being returned.

The cause is that the preference order exists only as nesting. The rule itself is short: the menu-specific name first, then the custom name. Expressed as an ordered list, the rest becomes one loop that returns on the first hit. I therefore want a small private method, GetCandidateNames, that returns the names in order, and a GetProcedureName that walks them and falls through to the existing ErrorDataResult.

A smaller option would be to drop the else, since the first branch already returns, and leave two flat blocks. That removes the nesting but keeps the duplicated check and return. Another option is one query that asks for both names together, which would save a connection on a miss. That changes how the database is used and needs its own preference handling, so it goes beyond tidying. ProcedureIsExist still answers for one name at a time, and the header's remark about a second round trip still holds.

Take MenuNo 12 and procedureName "Save", in a database that has only reelsp_Custom_Save. Today the first check on reelsp_12_Save fails, the else branch builds reelsp_Custom_Save, that check succeeds, and the name comes back in a SuccessDataResult. With the loop, the array holds reelsp_12_Save and reelsp_Custom_Save in that order, the first iteration finds nothing, and the second returns the same name in the same result type. If reelsp_12_Save exists as well, both forms return it after a single check, because the loop exits before reaching the second element.

If neither name exists, the present code runs past both blocks to the ErrorDataResult with "Procedure Is Not Exists", and the loop runs out and reaches the same statement. One small difference is that the fallback string is now formatted even when the first name is found. That is only string building: string.Format turns a null procedureName into empty text in both patterns, so it introduces no new failure. An exception from a check still leaves GetProcedureName at the same point, since nothing around the calls catches it.

In ProcedureIsExist I want to clear away two detours in the same spirit. The command comes from connection.CreateCommand(), so command.Connection is the very connection already in hand, and calling ChangeDatabase on it directly does the same thing at the same moment. Parameters.Clear() runs on a command that has just been created and has no parameters yet, so it has no effect. The query text and the DBNull handling for a null name stay untouched.

The comments have to move with the code. The header says that GetProcedureName builds the candidate names, which stops being true, so it should credit GetCandidateNames and say that the first name found wins. The worked examples belong beside the two formats they explain, and the remark that the error result carries neither name belongs beside the error return. The prefix reelsp is needed only where names are built, so it becomes a local constant there. Both public signatures stay as they are, so callers have nothing to adapt.

A test should pin the order and the stopping point against a database where the procedures can be created and dropped: only the menu-specific one present, only the custom one, both, and neither. The case with both is the most valuable, because swapping the two array elements would pass every other case and fail that one. The neither case should check the message text too. The simplified existence check is exercised by the same four cases, since each of them goes through the database switch and the parameterised query.

@@ -1,8 +1,8 @@
 /*
  * Resolves which stored procedure to call for a procedure name and menu number by checking the
- * session's ERP database catalog. GetProcedureName builds candidate names in a fixed order and
- * asks ProcedureIsExist about each one. Each check opens its own connection, so a miss on the
- * first name costs a second round trip.
+ * session's ERP database catalog. GetCandidateNames lists the names in order of preference and
+ * GetProcedureName returns the first one that ProcedureIsExist finds. Each check opens its own
+ * connection, so a miss on the first name costs a second round trip.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,12 +30,11 @@
             {
                 connection.Open();
                 SqlCommand command = connection.CreateCommand();
-                command.Connection.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
+                connection.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
                 // Types P and PC are SQL Server's T-SQL and CLR stored procedures, so a table or
                 // view with the same name does not count. A null name is sent as DBNull, OBJECT_ID
                 // returns NULL, and no row matches.
                 command.CommandText = "SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(@procedureName) AND type IN (N'P', N'PC')";
-                command.Parameters.Clear();
                 command.Parameters.AddWithValue("@procedureName", (object)procedureName ?? DBNull.Value);
 
                 using (SqlDataReader reader = command.ExecuteReader())
@@ -50,30 +49,31 @@
 
         public IDataResult<string> GetProcedureName(Oturum o, string procedureName,int MenuNo)
         {
-            string spDefaultName = "reelsp";
-
-            // With MenuNo 12 and procedureName "Save" this is "reelsp_12_Save". The menu-specific
-            // name wins whenever it exists, even if a custom one also exists.
-            string spName=string.Format("{0}_{1}_{2}", spDefaultName, MenuNo, procedureName);
-            IResult r= ProcedureIsExist(o, spName);
-            if (r.Success)
+            foreach (string spName in GetCandidateNames(procedureName, MenuNo))
             {
-                return new SuccessDataResult<string>(spName);
-            }
-            else
-            {
-                // The fallback for the same input is "reelsp_Custom_Save". If neither name exists,
-                // the error result does not carry either name.
-                spName =string.Format("{0}_Custom_{1}", spDefaultName, procedureName);
-                r = ProcedureIsExist(o, spName);
-                if(r.Success)
+                if (ProcedureIsExist(o, spName).Success)
                 {
                     return new SuccessDataResult<string>(spName);
                 }
             }
 
+            // The error result does not carry any of the names that were tried.
+            return new ErrorDataResult<string>("Procedure Is Not Exists");
+        }
 
-            return new ErrorDataResult<string>("Procedure Is Not Exists");
+        // The order of this list is the order of preference: the first existing name wins.
+        private static string[] GetCandidateNames(string procedureName, int MenuNo)
+        {
+            const string spDefaultName = "reelsp";
+
+            return new string[]
+            {
+                // With MenuNo 12 and procedureName "Save" this is "reelsp_12_Save". The menu-specific
+                // name wins whenever it exists, even if a custom one also exists.
+                string.Format("{0}_{1}_{2}", spDefaultName, MenuNo, procedureName),
+                // The fallback for the same input is "reelsp_Custom_Save".
+                string.Format("{0}_Custom_{1}", spDefaultName, procedureName)
+            };
         }
 
     }
